When the CTE constant or the initial length cannot be read from a TMA results file, the calculation silently continues with 1.0 or NaN. Each such failure should leave a debug notification that says what went wrong and which fallback applies, so that wrong results can be traced.

GetCteFactorFromDataRecord returns response.CTEConstant when the get record exists and deserializes, and otherwise falls through to return 1.0. GetInitialLengthMetersFromFile has the same shape and falls through to double.NaN. In both methods a missing record and a failed FromBinary call end at the same return, with no trace of either. The summary on the CTE reader even says that it gives no notification, unlike the dimension and factor readers. The 1.0 case is the worse one, because 1.0 looks like a legitimate calibration constant. NaN at least shows up in the results, but it does not say why.

I want to keep both fallback values, because the calculation that consumes them probably depends on them: 1.0 is the neutral factor, and NaN is what callers have to test for. Throwing would turn a file that loads today into one that fails, so I prefer a notification through MainAppNotify.NotifyNoDialogDebug, which shows no dialog. Each method gets two separate messages, since an absent record points to the file's content, while a deserialization failure points to the data or the response type. Each message also names the fallback, so the reader knows which value went into the calculation.

For a file without the CTE record, the method returns 1.0 silently today. With the change it still returns 1.0, but it first posts that the Get CTE Cal Constant record was not found. For an initial length record that holds 25,400 µm, the result is 0.0254 before and after, and nothing is posted, because the success path returns before either else branch.

A file that legitimately lacks one of these records will now produce a debug message each time the value is read, which I accept for a debug-level notice. The CTE summary has to change, since its remark about silence becomes false. Tests should pin down the return value for a missing record, an undeserializable record and a good record in both methods, and check that only the first two cases notify. The results file code constructs this calculator from a matrix alone, and that call is unaffected.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Returns the CTE calibration constant held in the matching get record. If the record is
-        /// absent or fails to deserialize, it returns 1.0 without any notification, unlike the
-        /// dimension and factor readers below.
+        /// absent or fails to deserialize, it posts a debug notification that names the fallback
+        /// and returns 1.0.
         /// </summary>
         protected override double GetCteFactorFromDataRecord()
         {
@@ -61,6 +61,14 @@
                 {
                     return response.CTEConstant;
                 }
+                else
+                {
+                    MainAppNotify.NotifyNoDialogDebug("Failed to deserialize Get CTE Cal Constant message from data file get records. Using a CTE factor of 1.0 for signal calculation inside results matrix calculator", null, false);
+                }
+            }
+            else
+            {
+                MainAppNotify.NotifyNoDialogDebug("Failed to find Get CTE Cal Constant record in data file. Using a CTE factor of 1.0 for signal calculation inside results matrix calculator", null, false);
             }
 
             return 1.0;
@@ -85,6 +93,14 @@
                     return response.InitalLengthMicroMeter / 1000000.0;
 
                 }
+                else
+                {
+                    MainAppNotify.NotifyNoDialogDebug("Failed to deserialize Get Initial Length message from data file get records. Initial Length is NaN for signal calculation inside results matrix calculator", null, false);
+                }
+            }
+            else
+            {
+                MainAppNotify.NotifyNoDialogDebug("Failed to find Get Initial Length record in data file. Initial Length is NaN for signal calculation inside results matrix calculator", null, false);
             }
 
             return double.NaN;
